A component can only build each of its cached resources once. Building a path that is already cached does nothing, even with a different build function, and the only way to get rid of a node is to dispose the whole cache. A component that needs one node in a new form therefore has to throw everything away.

Let a component swap the node under a single path for a freshly built one. The old node must be cleaned up properly, a failed build must leave it in place, and the new node must match the cache's initialized state. Existing calls keep behaving as they do.

Today the cache is strictly build-once per path. `Build` looks the path up, and only when nothing is found does it call `buildFunc` and add the result. The comment there says so outright: a second call with a different `buildFunc` has no effect. That is right for a component that sets itself up once, but it leaves no route for one whose artwork for a single path has to change while the rest stays good.

The only place where nodes are let go is `Dispose`, and it lets go of all of them: it walks every value, detaches it from any parent, disposes it and clears the dictionary. `SlotComponentBase` holds one of these managers in a protected `Resources` property and calls `Resources.Dispose()` on it. The property has no setter, so a derived component cannot simply assign a fresh manager either. It would have to dispose and rebuild everything to renew one node.

Take a concrete case. A component calls `Build("panel", makeA)` and gets node A cached. Later it calls `Build("panel", makeB)`. The lookup finds A, `makeB` is never invoked, and "panel" still means A, with no signal to the caller. With a `Replace("panel", makeB)`, `makeB` runs, B is stored under "panel", and A is detached if necessary and disposed. Every other path keeps its node.

I prefer a separate `Replace` over changing `Build` or giving it an overwrite flag. Existing callers may rely on a repeated `Build` being harmless, and probably some set-up code runs more than once because of that. Overwriting there would dispose nodes that are still in use. A separate method makes the destructive intent plain at the call site and leaves the meaning of `Build` alone, so its comment only needs to point to the new method.

A plain remove operation followed by `Build` is the other obvious shape. Its weakness is failure: if the old node goes first and the build function then throws, the component is left with nothing under that path. In `Replace` I build first and touch the cache only once the new node exists. If `makeB` throws a `ContentException`, the caller gets the same `ResourceMissingException` that `Build` gives, and "panel" still returns A, neither deinitialized nor disposed. The price is that both nodes exist for a moment, which seems acceptable for a single path.

To keep the error translation identical I move the call to `buildFunc`, with its `try` and `catch`, into a private `BuildNode` used by both methods. `Build` then becomes a `ContainsKey` check and an `Add`. Its results stay the same: a cached path skips the function, an unknown one builds and stores, a content failure is wrapped, and other exceptions from the function pass through. The lookup and the `Add` end up outside the `try`, but neither of them raises `ContentException`, so nothing is lost by that.

Initialization is the subtle part. `Initialize` and `Deinitialize` only loop over whatever is stored at that moment, and the manager keeps no record of having been initialized. A node swapped in after `Initialize` would sit among initialized siblings without ever having received the call itself. I therefore add an `_isInitialized` flag, set at the end of `Initialize` and cleared at the end of `Deinitialize`. When it is set, `Replace` deinitializes the old node before disposing it and initializes the new one after storing it. When it is not set, neither call happens, and the new node is picked up by the next `Initialize` like any other.

I deliberately do not use the flag in `Build`. A node built late is left uninitialized by the manager today, and a component may already call `Initialize` on it directly, so doing it again from here could run its set-up twice. Likewise `Dispose` does not deinitialize nodes today and will not start to. It only resets the flag, because a manager that is filled again after `Dispose` must not treat its new nodes as already initialized.

The clean-up of an old node should follow the same rules as in `Dispose`, including the debugger break when the node still has a parent and the `RemoveChild` call before disposal. I extract that into `DisposeNode` and call it from both places. The break stays useful for a swap: a component is expected to take the old node out of the scene first, and forgetting to do so is worth noticing. The new node is not put under the old parent automatically, since its position and order among siblings are for the component to decide. It fetches the node by path and attaches it.

A few edge cases remain. For a path that is not cached yet, `Replace` simply stores the new node, and initializes it if the manager is initialized. If the build function hands back the very node that is cached, disposing it would leave a dead node in the dictionary, so `Replace` returns early and leaves everything as it was. Looking the path up before building also means that a null path fails before any node is created for it. The new entry is stored before the old node is torn down, so an exception during that teardown does not leave the path pointing at a half-disposed node.

One thing still has to be checked with real components: whether nodes made by their build functions share content that is released when one of them is disposed. If they do, disposing A after B exists could affect B. Since nodes are probably built from a content system that manages such sharing itself, I expect this to be fine, but a component adopting the method should confirm it.

Tests should pin down that a repeated `Build` still never calls its second function, and that `Replace` stores the new node, detaches and disposes the old one and leaves other paths alone. They should also cover a function that throws `ContentException`, with the old node still cached and undisposed afterwards, and one that returns the cached node. For the flag, I would count the `Initialize` and `Deinitialize` calls on both nodes for a swap before `Initialize`, one after it, one after `Deinitialize`, and one on a manager refilled after `Dispose`.

@@ -1,6 +1,7 @@
 /*
  * Cache of scene nodes keyed by path, for a component that builds its resources once and reuses
- * them. Build and TryBuild create and store nodes, and Get and TryGet look them up. Initialize and
+ * them. Build and TryBuild create and store nodes, and Get and TryGet look them up. Replace swaps
+ * the node under one path for a newly built one and disposes the old node. Initialize and
  * Deinitialize forward to every stored node. Dispose detaches any node still in a parent, disposes
  * it and empties the cache.
  */
@@ -16,6 +17,9 @@
     {
         private readonly Dictionary<string, AbstractNode> _resources = new Dictionary<string, AbstractNode>();
 
+        // True between Initialize and Deinitialize, so that Replace can bring a new node in line.
+        private bool _isInitialized;
+
         public bool HasResources { get { return _resources.Count > 0; } }
 
         /// <summary>
@@ -29,16 +33,17 @@
 
         public void Build(string path, Func<AbstractNode> buildFunc)
         {
+            // A path that is already cached is not built again, so a second Build call with a
+            // different buildFunc has no effect. Replace is the way to renew a cached node.
+            if (!_resources.ContainsKey(path))
+                _resources.Add(path, BuildNode(path, buildFunc));
+        }
+
+        private static AbstractNode BuildNode(string path, Func<AbstractNode> buildFunc)
+        {
             try
             {
-                AbstractNode node;
-                // A path that is already cached is not built again, so a second Build call with a
-                // different buildFunc has no effect.
-                if (!_resources.TryGetValue(path, out node))
-                {
-                    node = buildFunc();
-                    _resources.Add(path, node);
-                }
+                return buildFunc();
             }
             catch (ContentException ex)
             {
@@ -60,6 +65,34 @@
                 // Returns false only for a missing resource; other failures still throw.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds a new node for the path and disposes the one cached there. If buildFunc fails, the
+        /// cached node stays in place. The caller attaches the new node to the scene.
+        /// </summary>
+        public void Replace(string path, Func<AbstractNode> buildFunc)
+        {
+            AbstractNode previous;
+            var wasCached = _resources.TryGetValue(path, out previous);
+            var node = BuildNode(path, buildFunc);
+
+            // The cached node must not be disposed if buildFunc hands it back.
+            if (wasCached && ReferenceEquals(node, previous))
+                return;
+
+            _resources[path] = node;
+            if (wasCached)
+            {
+                if (_isInitialized)
+                    previous.Deinitialize();
+
+                DisposeNode(previous);
+            }
+
+            // Initialize has already run for the other nodes, so the new one has to catch up.
+            if (_isInitialized)
+                node.Initialize();
         }
 
         public AbstractNode Get(string path)
@@ -89,31 +122,40 @@
         {
             foreach (var pair in _resources)
                 pair.Value.Initialize();
+
+            _isInitialized = true;
         }
 
         public void Deinitialize()
         {
             foreach (var pair in _resources)
                 pair.Value.Deinitialize();
+
+            _isInitialized = false;
         }
 
         public void Dispose()
         {
             foreach (var node in _resources.Values)
+                DisposeNode(node);
+
+            _resources.Clear();
+            _isInitialized = false;
+        }
+
+        private static void DisposeNode(AbstractNode node)
+        {
+            // A node still attached to a parent triggers a debugger break. It is then removed
+            // from that parent before it is disposed.
+            var parent = node.Parent;
+            if (parent != null)
             {
-                // A node still attached to a parent triggers a debugger break. It is then removed
-                // from that parent before it is disposed.
-                var parent = node.Parent;
-                if (parent != null)
-                {
-                    if (Debugger.IsAttached)
-                        Debugger.Break();
+                if (Debugger.IsAttached)
+                    Debugger.Break();
 
-                    parent.RemoveChild(node);
-                }
-                node.Dispose();
+                parent.RemoveChild(node);
             }
-            _resources.Clear();
+            node.Dispose();
         }
     }
 }
